Setting up Ray's expansion dialogue is not safe to repeat. When an exception interrupts it partway, the next tick starts from the beginning and registers the same choice callbacks on Ray again. Each failed attempt adds another set, so once setup finally succeeds, a single pick by the player can request the same plan several times. A later attempt should continue from what the earlier one achieved, so that every callback is registered once per load, however many attempts it takes. A fresh load must still set everything up anew, and the order, texts and reported errors of a clean setup must stay as they are.

Bind does its work in one pass. It registers a vendor conversation, the vendor and a choice callback for every menu site. It then registers the callbacks for OfferLabel and NeverMind, and finally creates the choice and hands it to the controller. Only after AddDialogueChoice are _choice and _controller assigned. The header comment says that Tick retries Bind until it succeeds, so everything before those assignments can run more than once in a single load.

The trouble is that a failed pass leaves its work behind on Ray without any record of it. OnChoiceSelected is called unconditionally for each site, and again for OfferLabel and NeverMind. If something later in the pass throws, those callbacks stay registered while _controller stays null. The next pass knows nothing about them and registers them all again.

There are several places where a pass can stop halfway. Mod.RegisterMenuVendor runs inside the loop, so a failure for the second site comes after the first site already has its callback. The conversation for the entry is built after all callbacks are registered, and building it involves a lookup through Find, which probably throws when a conversation is missing. The callers run Tick inside a try block, so such an exception probably does not end the retries. It simply leads to another attempt on a later tick.

Take two menu sites with the ids barn and bungalow, and suppose that RegisterMenuVendor throws for bungalow on the first three passes and works on the fourth. Under the present lines, barn's callback is registered on all four passes, while bungalow's is registered once. When the player picks barn, the dialogue library probably runs all four callbacks, so Request(chosen) runs four times and the plan is requested four times.

With the new lines, the first pass registers barn's callback and records its label in _callbacks, then fails at bungalow. The second and third passes find the label SiteChoice + "barn" in the set, skip that site and fail at bungalow again. The fourth pass completes bungalow, OfferLabel, NeverMind and the entry. Each label ends up with exactly one callback, so one pick leads to one call of Request.

A second example is a failure while the entry's conversation is built. Today two such failures followed by a success leave three registrations of Open under OfferLabel and three of every site callback. Afterwards there is one of each, because by then all four labels are in the set and the retry goes straight on to BindEntry. Duplicates of Open are the worse kind, since that callback starts a dialogue and would probably start it several times in a row.

I considered merely reordering Bind so that everything likely to throw comes before the first callback. That narrows the window but does not close it, because the callbacks are a series of separate calls and AddDialogueChoice still has to come after them. A failure between any two of them would bring the duplicates back. It would also change the order of a clean setup, which I want to keep. Recording what has been done covers an interruption at any point between the calls.

Removing the callbacks when a pass fails would be the other obvious approach. I see no counterpart to OnChoiceSelected used here, and a rollback would need its own error handling. A set of labels is simpler, and the label is already the key under which a callback is registered, so it identifies the work without inventing a second name for it.

The order inside BindCallback matters. The label is recorded only after OnChoiceSelected has returned, so a call that throws is tried again on the next pass. Recording it first would lose the callback for the rest of the load, and the choice would then do nothing. In BindSite, the callback comes last for the same reason. A recorded site label therefore means that its conversation and its vendor were registered too, and one check at the top can skip the whole site.

A site that fails inside RegisterMenuVendor does get its vendor conversation registered again on the next pass, because its label is not yet recorded. I accept that. It is what happens today, and now it is limited to the site that actually failed instead of applying to every site. Tracking each of the three calls separately would add state without protecting against anything that a player is likely to notice.

The record is only valid for the NPC on which the callbacks were registered. Reset therefore clears _callbacks along with the other fields, so that the next load makes every registration again on the new Ray. I also compare the NPC just found with _ray and clear the set when they differ, since a different object carries none of the earlier callbacks. This relies on the lookup returning the same object within one load, which it probably does. If it returned a new one each time, the behaviour would fall back to today's.

Completion stays tied to _controller. BindEntry assigns _choice and _controller directly after AddDialogueChoice, so an entry that was not added leaves both as they were and the next pass creates it again. The comment in Tick about _choice being non-null now names BindEntry, because that is where the two assignments happen, and the comment in Build about the vendor conversation names BindSite for the same reason.

A clean first pass behaves as before. The sites come first, then OfferLabel, then NeverMind, then the entry, and the message about Ray's extended dialogue is written once at the end. Exceptions still leave Bind uncaught, including the one for a missing dialogue controller or handler, so the caller goes on reporting them. I do not want to swallow errors here, because the reporting already depends on them reaching the caller.

A test should pin down the number of registrations per label. With a stand-in for Ray's dialogue that counts calls, and a vendor registration that fails a few times for the second site, each label must end with a count of one. A second case should fail while the entry is being built. A third should call Reset after a successful setup and check that a new Ray receives every callback again. The last case matters most, since a set that is not cleared leaves the new Ray without the callbacks it already lists.

@@ -2,7 +2,9 @@
  * Adds an entry for expanding a property to Ray's dialogue for sites marked Menu, and keeps it in
  * step with what the player can still build. Tick runs repeatedly and retries Bind until it
  * succeeds; Bind registers a vendor conversation and choice callbacks for each menu site and adds
- * one choice to Ray's controller. After that, Tick enables the choice only while some owned site
+ * one choice to Ray's controller. A Bind cut short by an exception is continued by the next one,
+ * which skips the callbacks that Ray already carries. Once bound, Tick enables the choice only
+ * while some owned site
  * has a build stage that is not Complete. AddChoice inserts the same entry into choice lists built
  * at runtime and tells RayMenuGuard about it. Choosing the entry rebuilds the conversation: one
  * eligible site leads straight to its vendor conversation and plan request, several to a picker.
@@ -44,7 +46,22 @@
     private static bool _missingReported;
     private static bool _offered;
 
-    internal static void Reset() { _ray = null; _controller = null; _choice = null; _handler = null; _missingReported = _offered = false; }
+    /// <summary>
+    /// Labels of the choices whose callbacks are registered on _ray. Bind may run several times
+    /// before it succeeds, and a callback registered twice would answer one pick twice.
+    /// </summary>
+    private static readonly HashSet<string> _callbacks = new();
+
+    internal static void Reset()
+    {
+        _ray = null;
+        _controller = null;
+        _choice = null;
+        _handler = null;
+        _missingReported = _offered = false;
+        // The next load brings a new Ray, who needs every callback again.
+        _callbacks.Clear();
+    }
 
     private static IEnumerable<SiteDefinition> MenuSites => Mod.Sites.Where(s => s.Menu);
 
@@ -68,7 +85,7 @@
             Mod.Log(offered ? "Ray offers to expand a property." : "Ray has no property to expand.");
         }
         _offered = offered;
-        // Bind sets _choice together with _controller, so it is non-null once binding has
+        // BindEntry sets _choice together with _controller, so it is non-null once binding has
         // succeeded.
         _choice!.Enabled = offered;
     }
@@ -96,20 +113,65 @@
         {
             throw new InvalidOperationException("Ray has no dialogue controller or handler.");
         }
-        _ray = ray;
+        // The recorded callbacks belong to one NPC object. A different one carries none of them,
+        // so every step starts over for it.
+        if (!ReferenceEquals(_ray, ray))
+        {
+            _callbacks.Clear();
+            _ray = ray;
+        }
+        // Any step below may throw. The next Bind then passes over the finished ones and goes on
+        // with the step that failed.
         var sites = MenuSites.ToArray();
         foreach (var site in sites)
         {
-            ray.Dialogue.BuildAndRegisterContainer(site.VendorContainerId, container =>
-                container.AddNode("ENTRY", T(site.VendorLine)));
-            Mod.RegisterMenuVendor(site, ray, _handler);
-
-            var chosen = site;
-            ray.Dialogue.OnChoiceSelected(SiteChoice + site.Base.Id, () => Request(chosen));
-        }
-        ray.Dialogue.OnChoiceSelected(OfferLabel, Open);
-        ray.Dialogue.OnChoiceSelected(NeverMind, () =>
+            BindSite(ray, _handler, site);
+        }
+        BindCallback(ray, OfferLabel, Open);
+        BindCallback(ray, NeverMind, () =>
             Mod.Log("The player left Ray without expanding a property."));
+        BindEntry(controller);
+        Mod.Log($"Ray's dialogue extended with the expansion of {string.Join(", ", sites.Select(s => s.Base.Id))}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Registers the vendor conversation, the vendor and the picker callback of one site. The
+    /// callback comes last, so its recorded label means that the whole site is done.
+    /// </summary>
+    private static void BindSite(NPC ray, DialogueHandler handler, SiteDefinition site)
+    {
+        string label = SiteChoice + site.Base.Id;
+        if (_callbacks.Contains(label))
+        {
+            return;
+        }
+        ray.Dialogue.BuildAndRegisterContainer(site.VendorContainerId, container =>
+            container.AddNode("ENTRY", T(site.VendorLine)));
+        Mod.RegisterMenuVendor(site, ray, handler);
+        BindCallback(ray, label, () => Request(site));
+    }
+
+    /// <summary>
+    /// Registers the callback of a choice label unless an earlier Bind already did.
+    /// </summary>
+    private static void BindCallback(NPC ray, string label, Action callback)
+    {
+        if (_callbacks.Contains(label))
+        {
+            return;
+        }
+        ray.Dialogue.OnChoiceSelected(label, callback);
+        // Recorded only after the call has returned, so a registration that throws is retried.
+        _callbacks.Add(label);
+    }
+
+    /// <summary>
+    /// Adds the entry to Ray's controller. This is the last step of Bind: setting _controller ends
+    /// the retries.
+    /// </summary>
+    private static void BindEntry(DialogueController controller)
+    {
         // The conversation built here reflects eligibility at bind time; Prepare replaces it each
         // time the entry is chosen.
         var choice = new DialogueController.DialogueChoice
@@ -126,8 +188,6 @@
         controller.AddDialogueChoice(choice, 55);
         _choice = choice;
         _controller = controller;
-        Mod.Log($"Ray's dialogue extended with the expansion of {string.Join(", ", sites.Select(s => s.Base.Id))}.");
-        return true;
     }
 
     private static void Prepare()
@@ -227,7 +287,7 @@
         if (sites.Length == 1)
         {
             // A single site skips the picker and uses the vendor conversation registered for it in
-            // Bind.
+            // BindSite.
             return Find(sites[0].VendorContainerId);
         }
         // Registers the picker under ContainerId on each call: one choice per site leading to node
